The Modify tests only ever store one book, so nothing checks that Modify writes to the item being changed and nowhere else. A mistake in the ids Modify uses when it updates or deletes fields could overwrite a second item and still pass every test here. Add a case with two books in the cache, and check that changing one leaves the other's fields, chapters and search data as they were.

Each test starts with one book, added in the constructor. Every assertion reads that book back, or counts over the whole cache while it is the only root. This shows that Modify writes the right values, but not that it writes only them. Modify has to find existing ItemField rows, update some, delete others and insert new ones. If any of that step used the wrong item id, or a condition matched too widely, a second item would be damaged. With one book in the store the tests could not notice. That is the gap I want to close.

The simplest setup is a second book from MobyDick(), added next to the constructor's book. It gets its own ids, so the two books are alike in content but distinct in storage. That is the hard case, because any matching by value instead of by id would show up. I change the stored book's title and the heading of its first chapter, then run Modify. I then read the other book through Reopen, so the check sees what is on disk, as the header comment promises for the whole class. I compare its title with "Moby Dick", the original title that the refused-write test also checks. I compare its pages, author name and chapter headings with the values on _book, the in-memory object the constructor added. Its fields are never changed, because Stored() always returns a fresh copy.

Search data is the other place a wrong write would show. The first test already shows that once the title changes, "Moby" matches no field of that book, since no other field contains it. With two books, SearchItems("Moby") should therefore return exactly one item, the untouched one. Before the change both would match. After the Modify only other.ItemId should come back, and Single() pins that down. A field count is also cheap to pin. The other test says a book has seven fields, so two books give 14. Modify here changes values without clearing any, so ItemFieldCount should stay at 14L. If the count dropped, fields were deleted from the wrong item.

I don't use the indexer for this. Which root sits at index 1 depends on ordering the tests don't pin down, and a wrong guess would test the wrong thing. I also don't change the constructor, because the counts in other tests (6L and 7L fields, Count of 3) rely on there being a single book. The second book stays local to the new test.

The header comment says the file "Adds one book" and lists what it covers. With this test that first claim is no longer true for every test, so I reword it. I also name the new coverage: other items stay as they were. Nothing else in the file changes, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
- * Adds one book built by MobyDick to the shared Cache, then changes copies read back and checks
- * each result through Reopen, a new ContentCache over the same store. Every assertion therefore
- * sees what was written, not an object still held in memory. Covers changing, clearing and
- * restoring fields, sub-items, binary contents, a write the database refuses, and the indexer
- * setter.
+ * Adds one book built by MobyDick to the shared Cache (one test adds a second copy), then changes
+ * copies read back and checks each result through Reopen, a new ContentCache over the same store.
+ * Every assertion therefore sees what was written, not an object still held in memory. Covers
+ * changing, clearing and restoring fields, sub-items, binary contents, other items staying as they
+ * were, a write the database refuses, and the indexer setter.
  */
 using System.Linq;
 using Xunit;
@@ -101,6 +101,28 @@
         }
 
         [Fact]
+        public void ModifyLeavesOtherItemsAsTheyWere()
+        {
+            // A second copy of the book gets its own ids. Changing the first must not touch it.
+            var other = MobyDick();
+            Cache.Add(other);
+            var book = Stored();
+            book.Title = "The Whale";
+            book.Chapters[0].Heading = "Loomings Revised";
+            Cache.Modify(book);
+
+            var untouched = Reopen().Get<Book>(other.ItemId);
+            Assert.Equal("Moby Dick", untouched.Title);
+            Assert.Equal(_book.Pages, untouched.Pages);
+            Assert.Equal(_book.Author.Name, untouched.Author.Name);
+            Assert.Equal(_book.Chapters.Select(c => c.Heading), untouched.Chapters.Select(c => c.Heading));
+            Assert.Equal("The Whale", Stored().Title);
+            // Both books keep their seven fields, and "Moby" now finds only the untouched copy.
+            Assert.Equal(14L, Cache.ItemFieldCount);
+            Assert.Equal(other.ItemId, Reopen().SearchItems("Moby").Single().ItemId);
+        }
+
+        [Fact]
         public void ModifyWritesNewBinaryContentsAndKeepsThemWhenLoadedWithout()
         {
             var book = Stored();
